The incentive tests change the shared startup info (interstitials, useHeyZap, the current mob) and rely on hand-written lines at the end of each test to undo it. Those lines are skipped whenever an assertion fails first. useHeyZap is never put back at all, so after the phone test it stays on for every later test. Startup changes made by a test should be undone when that test ends, whether it passes or fails. With that in place, the suite should also cover the cases where no ad shows: on a phone with interstitials off, and off a phone with them on.

The test class reads the startup info once through `Startup()`, which waits on `StartupInfoManager.StartupInfo`, and the header says that object is read from the server once for all the tests. The constructor resets the host, Tapjoy, the server and the rewarded-ad flag before every test, but it does not reset the startup info. So any field a test writes on it carries into every test that runs after it.

Two tests write to it. The phone-ad test sets `interstitialsEnabled = true` and `useHeyZap = false`, later sets `useHeyZap = true`, and on its last line sets `interstitialsEnabled` back to false. The main-menu test sets `mobCurrent` to a new `FredMobData` and sets it to null on its last line. Each of these cleanups comes after the assertions. If any assertion before it fails, xUnit stops the method there, the cleanup never runs, and the flag stays changed for the rest of the run.

The phone test also never restores `useHeyZap`. It ends with `useHeyZap` true, and nothing sets it back. Any later test that reads the ad setup without setting `useHeyZap` itself sees true. Whether it sees that depends on the order xUnit runs the methods in, and that order is not something to rely on.

What I want is cleanup that does not depend on each test remembering it or getting far enough to reach it. xUnit already offers the hook: a test class that implements `IDisposable` is disposed after every test method, whether it passed or failed. This file uses no fixtures or base classes, so making the class itself disposable is the smallest fit. It needs `using System;` for the interface.

Next is deciding what to restore. Snapshotting the whole startup object would mean copying a type whose other members I have no reason to touch here. I take only the three fields the tests write: `interstitialsEnabled`, `useHeyZap` and `mobCurrent`. I record their values at the point a test first asks to change the startup info. That is the job of a new private helper, `ChangeStartup()`. It calls the existing `Startup()`. On its first call in a test it stores the returned object and the three current values in instance fields, then returns the object so call sites read just as before. `Dispose` writes the three values back onto the stored object, then clears the stored reference. A second dispose is then a no-op, and a test that never changed startup info does nothing on dispose.

I considered taking the snapshot in the constructor instead. That would call `Startup()`, and so `Host.RunUntil`, before every test, including the limits test that never needs startup info. It would also run that wait before `Host.Reset()` had settled anything a test sets up first. Doing it lazily keeps tests that do not touch startup info exactly as they run today. It also keeps the first startup read at the same point in the tests that do.

Restoring the captured values also differs from the current hand-written resets. Those force `interstitialsEnabled` to false and `mobCurrent` to null, whatever they held before the test. Restoring what was actually there is more correct. If the server's startup info turns on interstitials or names a current mob, the old resets would have overwritten it for every later test. Take the main-menu test as an example. Today, if the loop of five `Close` calls leaves the popups in an unexpected order, the first `Assert.Equal` on `shown` throws and `mobCurrent` keeps the new `FredMobData`. Later main-menu runs would then see a mob already set. With disposal, `mobCurrent` goes back to whatever it held before the test began, probably null, whichever assertion fails.

The phone test shows the `useHeyZap` case. Today it starts with, say, `useHeyZap` false from the server, sets it false, later sets it true, and leaves it true. Under the new code the first `ChangeStartup()` records false, the test proceeds exactly as before, and `Dispose` writes false back. It also writes back the original `interstitialsEnabled`, and it does so even if the `Assert.Equal(new[] { "Processing" }, shown)` check fails partway.

At the call sites, every `Startup().field = ...` write in the two tests becomes `ChangeStartup().field = ...`, and the trailing reset lines go away together with the comments that explained them. The comment above the mob assignment says the mob is cleared again at the end, which stops being true, so it now says the mob is put back when the test ends. I also extend the file's header paragraph with one sentence about this. Read-only uses, such as `Startup()` inside `ChangeStartup` itself, stay on `Startup()`. The XML comment on `Startup()` still holds.

The new behaviour needs its own test, because a restore that silently did nothing would let leaks come back unnoticed. I cannot check it by looking at a later test's state, since xUnit gives no ordering. Instead the test reads the three current values, builds a second `IncentivesTests` instance, changes all three through that instance's `ChangeStartup()`, and disposes it. It then asserts that the shared object holds the original values again, using `Assert.Same` for the mob reference. Building the second instance runs the constructor's resets again. That is harmless, because the test drives no GUI and only inspects the startup object. The outer instance never called `ChangeStartup()`, so its own disposal does nothing.

Once tests can set the ad flags without leaking them, the cases the phone test's name implies but does not check can be written. The name says an ad shows every five plays on a phone with interstitials. So I add one test on Android with `interstitialsEnabled` false, and one on `RuntimePlatform.WindowsPlayer` with it true. Each adds five plays and passes Incentives, then expects `shown` to be empty and the GUI to end on Next. The five plays are the count that brought up Processing in the existing test. Both share a small helper that repeats the phone test's setup: platform, flags, the Tapjoy component, the `in_game_incentive` placement, `InGame()`, and the adrenaline and sprint values. I leave the original test's own setup in place rather than routing it through the helper, so its flow stays exactly as it reads now.

These new tests depend on soft cash staying at its reset value so that the skullies incentive does not appear. The existing phone test already relies on that: it expects nothing shown after four plays. The off-phone test sets the platform explicitly rather than trusting whatever `Host.Reset()` leaves, so it does not pass by accident on an Android default.

Callers of the class are only the xUnit runner. Implementing `IDisposable` adds a public `Dispose` but changes no existing member's name or signature. Every existing assertion stays, and only the resets that disposal replaces go.

@@ -5,18 +5,26 @@
  * reach. Each test then changes player data, play counts, ad placements or startup info, runs
  * transitions, and compares which popups appeared and which screen the GUI ended on. The
  * constructor resets the host, the ad services and the rewarded-ad readiness flag before every
- * test.
+ * test. Startup info that a test changes through ChangeStartup is put back when the test ends,
+ * whether it passed or failed, so no flag it set leaks into the tests that run after it.
  */
+using System;
 using System.Collections.Generic;
 using BravomexFB;
 using TapjoyUnity;
 using UnityEngine;
 using Xunit;
 
-public class IncentivesTests
+public class IncentivesTests : IDisposable
 {
 	private readonly List<string> shown = new List<string>();
 	private GUI3DTransitionManager gui;
+
+	// The startup info this test changed and the values it held before, put back by Dispose.
+	private StartupInfo changedStartup;
+	private bool interstitialsWere;
+	private bool heyZapWas;
+	private FredMobData mobWas;
 
 	public IncentivesTests()
 	{
@@ -52,6 +60,35 @@
 		return StartupInfoManager.StartupInfo;
 	}
 
+	/// <summary>
+	/// The startup info for a test to change; the first call notes the values it holds so they are
+	/// put back when the test ends.
+	/// </summary>
+	private StartupInfo ChangeStartup()
+	{
+		var info = Startup();
+		if (changedStartup == null)
+		{
+			changedStartup = info;
+			interstitialsWere = info.interstitialsEnabled;
+			heyZapWas = info.useHeyZap;
+			mobWas = info.mobCurrent;
+		}
+		return info;
+	}
+
+	public void Dispose()
+	{
+		// xUnit disposes the class after every test, passed or failed, so startup changes never
+		// outlive the test that made them.
+		if (changedStartup == null)
+			return;
+		changedStartup.interstitialsEnabled = interstitialsWere;
+		changedStartup.useHeyZap = heyZapWas;
+		changedStartup.mobCurrent = mobWas;
+		changedStartup = null;
+	}
+
 	private class NoteShown : MonoBehaviour
 	{
 		public List<string> log;
@@ -110,8 +147,8 @@
 	public void OnAPhoneWithInterstitialsAnAdShowsEveryFivePlaysAndOnLevelChangesFromLevelFive()
 	{
 		Host.Platform = RuntimePlatform.Android;
-		Startup().interstitialsEnabled = true;
-		Startup().useHeyZap = false;
+		ChangeStartup().interstitialsEnabled = true;
+		ChangeStartup().useHeyZap = false;
 		Scene.Add<SolnoLioTapJoy>("Tapjoy");
 		TJPlacement.SetContentAvailable("in_game_incentive", true);
 		InGame();
@@ -133,20 +170,54 @@
 		// At level 5, with useHeyZap on and a rewarded ad ready, passing Incentives uses up the
 		// ready flag and still ends on Next.
 		PlayerAccount.GameData.Level = 5;
-		Startup().useHeyZap = true;
+		ChangeStartup().useHeyZap = true;
 		VideoAds.AdNetwork.RewardedReady = true;
 		gui.ExecuteTransition("GoIncentives");
 		Assert.False(VideoAds.AdNetwork.RewardedReady);
 		Assert.Equal("Next", gui.CurrentState);
-		// Startup info outlives each test, so the flag is set back here.
-		Startup().interstitialsEnabled = false;
+	}
+
+	/// <summary>The in-game screens with an interstitial placement ready on the given platform.</summary>
+	private void InGameWithAds(RuntimePlatform platform, bool interstitials)
+	{
+		Host.Platform = platform;
+		ChangeStartup().interstitialsEnabled = interstitials;
+		ChangeStartup().useHeyZap = false;
+		Scene.Add<SolnoLioTapJoy>("Tapjoy");
+		TJPlacement.SetContentAvailable("in_game_incentive", true);
+		InGame();
+		PlayerAccount.GameData.BestAdrenalineBonus = 3;
+		PlayerAccount.GameData.LastRunSprints = 1;
+	}
+
+	[Fact]
+	public void OnAPhoneWithInterstitialsOffNoAdShowsAfterFivePlays()
+	{
+		InGameWithAds(RuntimePlatform.Android, false);
+
+		// The five plays that bring up an ad with interstitials on bring up nothing here.
+		ConfigParams.Instance.PlaysCount += 5;
+		gui.ExecuteTransition("GoIncentives");
+		Assert.Empty(shown);
+		Assert.Equal("Next", gui.CurrentState);
+	}
+
+	[Fact]
+	public void OffAPhoneNoAdShowsAfterFivePlaysEvenWithInterstitialsOn()
+	{
+		InGameWithAds(RuntimePlatform.WindowsPlayer, true);
+
+		ConfigParams.Instance.PlaysCount += 5;
+		gui.ExecuteTransition("GoIncentives");
+		Assert.Empty(shown);
+		Assert.Equal("Next", gui.CurrentState);
 	}
 
 	[Fact]
 	public void TheMainMenuShowsEachDueIncentiveInTurnThenTheMainMenu()
 	{
-		// Startup info outlives the test, so the current mob set here is cleared again at the end.
-		Startup().mobCurrent = new FredMobData();
+		// Startup info outlives the test; the current mob set here is put back when the test ends.
+		ChangeStartup().mobCurrent = new FredMobData();
 		Scene.Add<SolnoLioTapJoy>("Tapjoy");
 		Host.Frame(0.1f);
 		Build("MainMenu", "Launch", "GettingReward", "PendingEarnings", "DailyReward", "RateUs", "NewMobAvailable");
@@ -171,7 +242,26 @@
 		Assert.Equal("MainMenu", gui.CurrentState);
 		Assert.Equal(7, PlayerAccount.GameData.PlayerHardCash);
 		Assert.Equal(100, PlayerAccount.GameData.PlayerSoftCash);
-		Startup().mobCurrent = null;
+	}
+
+	[Fact]
+	public void StartupInfoChangedInATestIsPutBackWhenTheTestEnds()
+	{
+		var info = Startup();
+		var interstitials = info.interstitialsEnabled;
+		var heyZap = info.useHeyZap;
+		var mob = info.mobCurrent;
+
+		// Another instance stands in for a test that changes all three and then ends.
+		var other = new IncentivesTests();
+		other.ChangeStartup().interstitialsEnabled = !interstitials;
+		other.ChangeStartup().useHeyZap = !heyZap;
+		other.ChangeStartup().mobCurrent = new FredMobData();
+		other.Dispose();
+
+		Assert.Equal(interstitials, info.interstitialsEnabled);
+		Assert.Equal(heyZap, info.useHeyZap);
+		Assert.Same(mob, info.mobCurrent);
 	}
 
 	/// <summary>
